The sea wave sometimes ends up facing the wrong way. Its turn is decided by comparing the new direction with the direction stored on the item, not with the angle the object actually shows. If a turn is cut short when old tweens are killed, the wave can be left at an in-between angle. The same happens if it starts at an angle that does not match its stored direction. In both cases the next move in the "same" direction never corrects it. Each move should leave the wave exactly facing its direction, with turn timing unchanged for whole quarter and half turns.

The animation coroutine starts by calling DOKill(false) on GlobalTransform, which stops every running tween on it without completing it. It then starts the move tween. After that it asks GameDataHelper.CompareDirection whether ForseenDirection is the same as Item.Direction, a reversal, or a quarter turn. Only when the answer is not Same does it build a DORotate to an absolute z angle: 90 for Left, -90 for Right, 180 for Down, 0 otherwise. The duration comes from the comparison, Rotate180Duration for a reversal and Rotate90Duration for anything else.

The weakness is that the decision to rotate rests on bookkeeping, while the result is judged on screen. The existing comment admits that the logic depends on Item.Direction still holding the old direction. Nothing ties Item.Direction to the transform's real angle. The move tween is harmless here, because DOLocalMove always goes to an absolute final position, so a killed move is simply resumed toward the right place. A killed rotation is different. Suppose a turn toward Left is killed at z = 40, and by the next move Item.Direction already reads Left. If the wave keeps going Left, CompareDirection returns Same, no rotate tween is created, and the wave stays tilted at 40 degrees for as long as it keeps that heading. The same trap applies to a wave spawned with a transform angle that does not match its stored direction.

The fix is to measure the turn from what the transform actually shows. I compute the target angle from ForseenDirection exactly as before. I then take the gap with Mathf.DeltaAngle between GlobalTransform.eulerAngles.z and that target, and use its absolute value, which lies between 0 and 180. DORotate with a Vector3 works on the world rotation, and eulerAngles is the world rotation too, so both sides of the comparison are in the same space. DeltaAngle also takes care of wrap-around: a Right heading reads back as 270 from eulerAngles, but its gap to -90 comes out as 0.

I considered keeping CompareDirection and only adding a correction in the Same branch. That would still leave the duration choice tied to the stored direction. A wave stuck at 40 degrees and then told to reverse would be timed as a half turn while really turning 130 degrees, the shorter way that RotateMode.Fast chooses. Measuring the real gap fixes both the decision and the timing from one number, so the comparison and its local variable go away entirely.

The duration follows the gap. Up to 90 degrees, it is Rotate90Duration scaled by gap / 90. Between 90 and 180, it is a Mathf.Lerp from Rotate90Duration to Rotate180Duration. A clean quarter turn therefore still takes exactly Rotate90Duration, and a clean reversal exactly Rotate180Duration, as today. Only leftover partial turns get a proportional time, which keeps the catch-up short instead of spending a full quarter-turn duration on a few degrees.

Floating point noise means a freshly finished tween may read 89.9999 rather than 90. I therefore add a private constant tolerance of one degree. Below it the wave counts as already aligned, and instead of starting a tween I snap the rotation to Quaternion.Euler(0, 0, target). That removes drift without any visible motion. It also mirrors what the old code did in the Same case: it does not yield, so the coroutine goes straight on to wait for the move tween. The constant is private and not serialized, so no saved prefab data changes.

The mapping from direction to angle moves into a small static helper, and the duration rule into a second helper. This keeps the coroutine readable and removes the four nearly identical DORotate calls from the old switch. The angles are the same: Left 90, Right -90, Down 180, and 0 for everything else, including Up.

Two worked examples. In the first, Item.Direction is Up, the transform is at 0, and the wave is told to go Down. The old code sees a Reverse and tweens to 180 over Rotate180Duration. The new code finds a gap of 180 and tweens to 180 over Lerp(Rotate90Duration, Rotate180Duration, 1), which is Rotate180Duration, so nothing changes. In the second, a Left turn was killed at z = 40, Item.Direction already says Left, and the wave continues Left. The old code sees Same and leaves it at 40. The new code finds a gap of 50 and tweens to 90 over Rotate90Duration × 50 / 90.

The rotation is still awaited before the move tween. The move tween was started earlier and runs in parallel, so the overall sequence and the final wait are unchanged. The sprite advance and the wave sound sit between the kill and the rotation and are not touched. EndMove, the depop request on a failed direction, and the wild-water counting do not depend on the rotation, so they stay as they are. The only caller builds the behaviour through AddMover with no arguments related to rotation, so nothing outside this class is affected.

Comments need mending. The long comment before the rotation currently claims the code relies on Item.Direction holding the old direction, and that will no longer be true. I rewrite it to say the turn is measured from the actual angle and to describe the duration rule. The file header says the coroutine "rotates the whole object", which I sharpen to say it turns from the shown angle to the new direction's angle. The terse "Kill old tweens" comment gains a note that a turn cut short there is made up afterwards, because that interaction is the whole reason for the change.

One edge case is that Mathf.DeltaAngle returns exactly 180 for an exact reversal, and RotateMode.Fast may then pick either way round. That is the same ambiguity the old reversal already had, so behaviour for exact reversals stays as before. Another edge case is a gap just above the tolerance, for example 1.5 degrees. It gets a tiny tween lasting Rotate90Duration × 1.5 / 90, which is practically instant and harmless.

A test should place the transform at z = 40 with Item.Direction and ForseenDirection both Left, run the coroutine to completion, and check that eulerAngles.z ends at 90. A second test should check that a clean quarter turn from 0 to 90 is created with Rotate90Duration, and that a clean 0-to-180 reversal uses Rotate180Duration. A third should check that a transform at 90.0001 going Left snaps to exactly 90 without a rotate tween being created.

What still has to be checked is that Rotate90Duration and Rotate180Duration are plain float fields on the base class, which seems probable since they are already assigned to a float local. Whether any subclass or prefab expects the wave to keep a deliberately offset angle also needs checking, although nothing in this behaviour suggests one does.

@@ -3,8 +3,8 @@
  * fails to move in a direction or stays on wild water for too many consecutive moves. EndMove
  * alternates the moves-per-turn rate. ForseeForceOnOutOfPool counts consecutive wild-water moves
  * in two serialized fields. The animation coroutine advances sprites, plays a wave sound that
- * speeds up on the same beat that grants two moves, rotates the whole object and waits for the
- * move.
+ * speeds up on the same beat that grants two moves, turns the whole object from the angle it
+ * actually shows to the angle of the new direction and waits for the move.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +15,9 @@
 
     [Header("SeaWave Properties")]
     public int NbMovesOnWildWater = 2;
+
+    // Angle gap, in degrees, under which the wave is considered already facing its direction.
+    private const float AlignedAngleTolerance = 1f;
 
 
     #pragma warning disable
@@ -77,7 +80,7 @@
 
     protected override IEnumerator DoWaitAnimationMoveToForseen(GameView gameView)
     {
-        //Kill old tweens
+        //Kill old tweens; a rotation cut short here is made up below from the actual angle
         MoveableController.GlobalTransform.DOKill(false);
 
         MultipleSpritesController[] controllers = MoveableController.GlobalTransform.GetComponentsInChildren<MultipleSpritesController>();
@@ -93,41 +96,53 @@
         Vector3 finalPosition = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(MoveableController.Item.Width, MoveableController.Item.Height, MoveableController.ForseenCoordinates, MoveableController.ForseenDirection);
         Tween moveTween = MoveableController.GlobalTransform.DOLocalMove(finalPosition, MoveDuration).SetEase(Ease.InOutExpo);
 
-        DirectionComparisonEnum comparison = GameDataHelper.CompareDirection(MoveableController.ForseenDirection, MoveableController.Item.Direction);
-        // Rotation is applied to GlobalTransform, turning the whole object. A reversal uses the
-        // 180-degree duration. The target z angle depends only on the new direction: Left 90,
-        // Right -90, Down 180, otherwise 0. This relies on Item.Direction still holding the old
-        // direction.
-        if (comparison != DirectionComparisonEnum.Same)
+        // Rotation is applied to GlobalTransform, turning the whole object. The target z angle
+        // depends only on the new direction: Left 90, Right -90, Down 180, otherwise 0. The turn
+        // is measured from the angle the object actually shows, not from Item.Direction, so a
+        // rotation cut short by DOKill or a spawn angle that does not match the stored direction
+        // is still corrected. A reversal takes the 180-degree duration, a quarter turn the
+        // 90-degree one, and any partial gap a proportional share.
+        float targetAngle = GetZAngleForDirection(MoveableController.ForseenDirection);
+        float angleGap = Mathf.Abs(Mathf.DeltaAngle(MoveableController.GlobalTransform.eulerAngles.z, targetAngle));
+        if (angleGap > AlignedAngleTolerance)
         {
-            float rotateDuration = Rotate90Duration;
-            if (comparison == DirectionComparisonEnum.Reverse)
-            {
-                rotateDuration = Rotate180Duration;
-            }
-
-            Tween rotateTween;
-            switch (MoveableController.ForseenDirection)
-            {
-                case DirectionEnum.Left:
-                    rotateTween = MoveableController.GlobalTransform.DORotate(new Vector3(0f, 0f, 90f), rotateDuration, RotateMode.Fast);
-                    break;
-                case DirectionEnum.Right:
-                    rotateTween = MoveableController.GlobalTransform.DORotate(new Vector3(0f, 0f, -90f), rotateDuration, RotateMode.Fast);
-                    break;
-                case DirectionEnum.Down:
-                    rotateTween = MoveableController.GlobalTransform.DORotate(new Vector3(0f, 0f, 180f), rotateDuration, RotateMode.Fast);
-                    break;
-                default:
-                    rotateTween = MoveableController.GlobalTransform.DORotate(new Vector3(0f, 0f, 0f), rotateDuration, RotateMode.Fast);
-                    break;
-            }
-
+            Tween rotateTween = MoveableController.GlobalTransform.DORotate(new Vector3(0f, 0f, targetAngle), GetRotateDuration(angleGap), RotateMode.Fast);
             yield return rotateTween.WaitForCompletion();
+        }
+        else
+        {
+            //Remove any leftover drift without animating it
+            MoveableController.GlobalTransform.rotation = Quaternion.Euler(0f, 0f, targetAngle);
         }
         
         //Check for end of animation, after waiting for rotation as well
         yield return moveTween.WaitForCompletion();
     }
 
+    private static float GetZAngleForDirection(DirectionEnum direction)
+    {
+        switch (direction)
+        {
+            case DirectionEnum.Left:
+                return 90f;
+            case DirectionEnum.Right:
+                return -90f;
+            case DirectionEnum.Down:
+                return 180f;
+            default:
+                return 0f;
+        }
+    }
+
+    private float GetRotateDuration(float angleGap)
+    {
+        // A full quarter turn keeps Rotate90Duration and a full reversal keeps Rotate180Duration;
+        // smaller leftovers get a proportional time.
+        if (angleGap <= 90f)
+        {
+            return Rotate90Duration * angleGap / 90f;
+        }
+        return Mathf.Lerp(Rotate90Duration, Rotate180Duration, (angleGap - 90f) / 90f);
+    }
+
 }
